In the remote controller dialog, a combination that breaks a compatibility rule is only reported after the user presses OK. Each attempt gives a message box for the first broken rule and sends the user back to guess again, although the dialog already has everything it needs to judge the selection. Show the same translated message inside the dialog as soon as a conflicting master, slave or slave checkbox state is set, and clear it when the conflict is gone. The message must be readable in both Superlink layouts. What OK accepts, refuses and displays must stay exactly as it is.

The compatibility rules of this dialog live entirely inside `btnOk_Click`. Each rule tests the combo texts and the checkbox, calls `translateDialog` with its own message id and returns, so `DialogResult` is never set and the modal form stays open. Nothing else in the form can ask whether the current selection is allowed, because the only way to evaluate a rule is to run code that also opens a message box.

That is awkward for the user, since the rules depend on two combos and a checkbox together. Changing one to satisfy a message can easily break the next rule in the chain, and that only comes out at the next press of OK. The form already hints at a better answer: `UpdateLegalStatus` exists with an empty body, and `lbISSLAVE_NOTFSERIES` is a label that `Shown` hides and that still carries the placeholder caption "IS SLAVE INDOOR". I want to give both of them real work.

The first step is to separate judging from telling. I move the chain into `findConflict`, which returns the message id of the first broken rule, or 0 when the selection is fine. `btnOk_Click` then becomes small: it asks for the conflict, shows it through `translateDialog` with the same 97, button and icon arguments as before, and otherwise sets `DialogResult.OK`. `UpdateLegalStatus` asks the same question and writes the answer into the label.

I considered leaving the OK chain alone and writing a second, lighter set of checks for the label. That would be less to touch, but two copies of rules this irregular would drift apart, and a label that says nothing while OK refuses is worse than no label. I also considered greying out OK or removing forbidden entries from the lists. Filtering is risky because one of the rules depends on the slave's `SelectedIndex`, and the caller works with positions in these lists. So the lists stay as they are and OK stays clickable.

Keeping the order of the rules matters as much as keeping the rules, because only the first message is shown. The three-pipe rule has two branches today: item 338 as master with the slave off, and item 338 on both sides regardless of the checkbox. Both give 767 and both need 338 as master, so they fold into one condition with an inner or. The requirement that the slave combo is visible stays.

The slave-indoor rules are more tangled. Today a checked slave with index 0 to 3 and a master without "RC-EX" gives 752, and if the index is outside that range the allowed slave texts depend on the project mode and failure gives 768. The 749 rule then needs a master that does contain "RC-EX". I name that test once as a local and move the mode-dependent part to `slaveSuitsProjectMode`, which returns true for any mode other than the three it knows, because the present chain has no objection there either.

The 851 rule and the third-party rules keep their conditions as they stand; only their outcome turns from a dialog into a returned id. The 851 condition mixes and and or without parentheses, but its precedence already groups the way it is meant to, so I see no reason to touch it.

Take a three-pipe system with Superlink version 2, the checkbox off, and the text of item 338 picked as master. Under the present lines nothing happens until OK, which then shows 767. With the new lines the pick itself makes `findConflict` return 767, the label shows that text and the form grows to fit. Ticking the checkbox and choosing a different slave text clears it, provided no later rule objects, and pressing OK while it is still there gives the same 767 dialog.

A second example is a slave indoor unit with version 2, the checkbox ticked, item 338 as master and slave index 1. The present chain answers 752 on OK; now 752 appears at once. If the slave combo is empty, its index is -1 and its text matches none of the allowed codes, so in Hz50 the answer is 768. This means that ticking the checkbox can show a message before a slave has been chosen. I think that is right, because OK would refuse that state with the same 768.

Timing needs care. The checkbox and combos are public and the caller sets a selection on the slave combo itself, so change events can arrive before the lists are rebuilt, or even before `system` is assigned. `_listsReady` therefore stays false until the end of `Shown`, and `UpdateLegalStatus` does nothing before that. `Shown` then runs it once for the initial state, and any selection made afterwards, by the user or by the caller, goes through the `SelectedIndexChanged` handler.

The label also has to fit. Its present size is 87 by 13, enough for a short caption but probably not for a full translated sentence. I give it a fixed width of 363 and vertical auto-sizing, so long texts wrap downwards. The colour goes from black to a dark red, so the text reads as a problem and not as a caption.

Wrapping means the height is unknown, so the form grows by whatever the label needs. I keep the height already added in `_noticeHeight` and change `Height` by the difference, instead of restoring a remembered total. If the user has resized the window meanwhile, their size survives apart from that difference. The label is made visible before its height is read, since auto-sizing probably only settles for a visible control. With version 1 the slave row is hidden, so the label moves up to just below the first PDF button; otherwise it would sit far under the remaining controls.

One assumption has to be checked: that `getString` knows the same ids as `translateDialog`. Both belong to the same translator and both take numeric ids, so this is probably true, but each of 749, 752, 767, 768, 848, 849, 850 and 851 should be looked at once in the running dialog. The public members keep their names and types, so the calling code, which reads the combo texts and `chkSlave.Checked`, is not affected.

A test should pin down the agreement between label and OK: for each message id, set up a selection that triggers it, check that the label is visible with the text of that id, and check that OK does not set `DialogResult`. A valid selection should leave the label hidden and the form at its plain height, also after a conflict has come and gone twice, which would expose any error in the height bookkeeping. Setting `chkSlave.Checked` before `system` should not throw.

@@ -3,8 +3,10 @@
  * Superlink version is 2, an optional slave controller. The caller fills the public fields before
  * showing the form, because the Shown handler uses them to rebuild both combo lists. The lists
  * depend on the project mode, on whether the indoor model supports Superlink II, and on the slave
- * flag. OK runs a chain of compatibility checks and sets DialogResult.OK only if every check
- * passes, after which the caller reads the public combos. The two PDF buttons map the chosen text
+ * flag. One chain of compatibility checks serves two places. A line under the controls follows
+ * every selection and shows the message of the first broken rule, and OK sets DialogResult.OK
+ * only if every check passes, after which the caller reads the public combos. The two PDF buttons
+ * map the chosen text
  * to a model name and open a print preview.
  */
 using System;
@@ -75,7 +77,22 @@
         /// Its state enables the slave combo and decides most of the slave rules in OK.
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit chkSlave;
+        /// <summary>
+        /// Shows the message of the first broken compatibility rule while the user is choosing.
+        /// UpdateLegalStatus fills it, and it is hidden when OK would accept the selection.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl lbISSLAVE_NOTFSERIES;
+
+        /// <summary>
+        /// False until Shown has filled and preselected both lists. Change events that arrive
+        /// earlier are ignored, because the caller may not have set the public fields yet.
+        /// </summary>
+        private bool _listsReady = false;
+        /// <summary>
+        /// Height currently added to the form to make room for the conflict message; 0 when no
+        /// message is shown.
+        /// </summary>
+        private int _noticeHeight = 0;
 
         /// <summary>
         /// The version is stored before the UI is built and is read later by Shown and OK.
@@ -164,6 +181,8 @@
                 labelControl2.Visible = false;
                 comboSlaveRemoteType.Visible = false;
                 this.btnPDF2.Visible = false;
+                // Without the slave row the conflict message belongs right under the master row.
+                lbISSLAVE_NOTFSERIES.Top = this.btnPDF.Bottom + 4;
             }
             // Clearing drops the designer's Wired, Infrared and Hotel placeholders, so indexes
             // refer only to the items added below.
@@ -308,81 +327,90 @@
             // CheckedChanged does not run for the checkbox's starting state, so the slave combo's
             // enabled state is synced here once.
             this.comboSlaveRemoteType.Enabled = this.chkSlave.Checked;
-        }
-
-        /// <summary>
-        /// Runs the checks in order. Each failing check shows a translated error through
-        /// translateDialog with its own message id and returns without setting DialogResult, so the
-        /// modal form stays open. btnOk has no DialogResult of its own, so the dialog closes only
-        /// at the final assignment.
+            // From here on every change is judged at once, starting with the initial selection.
+            _listsReady = true;
+            UpdateLegalStatus();
+        }
+
+        /// <summary>
+        /// Asks findConflict for the first broken rule. If there is one, its translated error is
+        /// shown through translateDialog and DialogResult is left alone, so the modal form stays
+        /// open. btnOk has no DialogResult of its own, so the dialog closes only at the final
+        /// assignment.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e){
+            int conflict = findConflict();
+            if (conflict != 0){
+                this.system.project.projectSpace.translator.translateDialog(conflict, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reached only when no rule is broken. Setting this closes the modal dialog with OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the slave text names a model that may stand beside a master without
+        /// "RC-EX" in the current project mode. Modes other than the three below set no limit.
+        /// </summary>
+        private bool slaveSuitsProjectMode(){
+            string slaveText = this.comboSlaveRemoteType.Text;
+            if (this.projectMode == eProjectMode.Hz50){
+                return slaveText.Contains("RC-E3") || slaveText.Contains("RC-E4") ||
+                    slaveText.Contains("RC-E5") || slaveText.Contains("RC-EX1");
+            }
+            else if (this.projectMode == eProjectMode.Hz60){
+                return slaveText.Contains("RC-E5") || slaveText.Contains("RC-EX1A");
+            }
+            else if (this.projectMode == eProjectMode.Chinese){
+                return slaveText.Contains("RC-EC4") || slaveText.Contains("RC-EC5") ||
+                    slaveText.Contains("RC-EXC1");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the current selection against the compatibility rules in order and returns the
+        /// message id of the first broken one, or 0 when the selection is allowed. It shows
+        /// nothing itself, so OK and UpdateLegalStatus can share it and always agree.
+        /// </summary>
+        private int findConflict(){
             // Three-pipe rule. Translated 338 is rejected as the master when the slave is off, and
-            // it is also rejected as both master and slave. The second test does not look at the
-            // checkbox.
-            if (this._superlinkVersion == 2){
-                if(this.comboSlaveRemoteType.Visible){
-                    if (this.system.threePipe){
-                        if(!this.chkSlave.Checked && this.comboRemoteType.Text == 
-                            this.system.project.projectSpace.translator.getString(338)){
-                            this.system.project.projectSpace.translator.translateDialog(767,97,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                            return;
-                        }
-                        else if (this.comboRemoteType.Text ==
-                            this.system.project.projectSpace.translator.getString(338) && this.comboSlaveRemoteType.Text ==
-                            this.system.project.projectSpace.translator.getString(338)){
-                            this.system.project.projectSpace.translator.translateDialog(767, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
+            // it is also rejected as both master and slave, whatever the checkbox says.
+            if (this._superlinkVersion == 2 && this.comboSlaveRemoteType.Visible && this.system.threePipe){
+                string entry338 = this.system.project.projectSpace.translator.getString(338);
+                if (this.comboRemoteType.Text == entry338 &&
+                    (!this.chkSlave.Checked || this.comboSlaveRemoteType.Text == entry338)){
+                    return 767;
                 }
             }
 
             // Checks for a slave indoor unit, used only with version 2.
             if (this._superlinkVersion == 2 && this.indoorIsSlave){
-                // This depends on the order set in Shown. Slave indexes 0 to 3 are the four
-                // numbered Hz50 models, but in Hz60 index 3 is item 338. Any of them, paired with
-                // a master whose text lacks "RC-EX", gives message 752.
-                if(this.chkSlave.Checked && this.comboSlaveRemoteType.SelectedIndex >= 0 && this.comboSlaveRemoteType.SelectedIndex <= 3
-                    && !this.comboRemoteType.Text.Contains("RC-EX")){
-                    this.system.project.projectSpace.translator.translateDialog(752,97,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;
-                }
-                else if ( this.chkSlave.Checked && !this.comboRemoteType.Text.Contains("RC-EX")){
-                    if(this.projectMode == eProjectMode.Hz50){
-                        if(!this.comboSlaveRemoteType.Text.Contains("RC-E3") && !this.comboSlaveRemoteType.Text.Contains("RC-E4") && !this.comboSlaveRemoteType.Text.Contains("RC-E5") && !this.comboSlaveRemoteType.Text.Contains("RC-EX1") ){
-                            this.system.project.projectSpace.translator.translateDialog(768, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    else if (this.projectMode == eProjectMode.Hz60){
-                        if (!this.comboSlaveRemoteType.Text.Contains("RC-E5") && !this.comboSlaveRemoteType.Text.Contains("RC-EX1A")){
-                            this.system.project.projectSpace.translator.translateDialog(768, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    else if (this.projectMode == eProjectMode.Chinese){
-                        if (!this.comboSlaveRemoteType.Text.Contains("RC-EC4") && !this.comboSlaveRemoteType.Text.Contains("RC-EC5") && !this.comboSlaveRemoteType.Text.Contains("RC-EXC1") ){
-                            this.system.project.projectSpace.translator.translateDialog(768, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                bool masterIsEx = this.comboRemoteType.Text.Contains("RC-EX");
+                if (this.chkSlave.Checked && !masterIsEx){
+                    // This depends on the order set in Shown. Slave indexes 0 to 3 are the four
+                    // numbered Hz50 models, but in Hz60 index 3 is item 338.
+                    int slaveIndex = this.comboSlaveRemoteType.SelectedIndex;
+                    if (slaveIndex >= 0 && slaveIndex <= 3){
+                        return 752;
+                    }
+                    // Also reached with an empty slave combo, which suits none of the three modes.
+                    if (!slaveSuitsProjectMode()){
+                        return 768;
                     }
                 }
                 // Rejects an RC-EX master with the slave on, unless the indoor model contains
                 // KXE6F or matches FD, one capital letter, 2 to 4 digits, then KXZE1. For example,
                 // "FDT56KXZE1" matches and passes.
-                if (!this.indoorModel.Contains("KXE6F") && 
-                    !System.Text.RegularExpressions.Regex.IsMatch(this.indoorModel, @"^FD[A-Z]\d{2,4}KXZE1$") &&
-                    this.indoorIsSlave &&
-                    this.chkSlave.Checked && this.comboRemoteType.Text.Contains("RC-EX")){
-                    this.system.project.projectSpace.translator.translateDialog(749,97,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;
+                if (this.chkSlave.Checked && masterIsEx &&
+                    !this.indoorModel.Contains("KXE6F") &&
+                    !System.Text.RegularExpressions.Regex.IsMatch(this.indoorModel, @"^FD[A-Z]\d{2,4}KXZE1$")){
+                    return 749;
                 }
                 else if (this.comboRemoteType.Text.Contains("RC-EX1") && this.chkSlave.Checked &&
                     this.comboSlaveRemoteType.Text.Contains("CompTrol") || this.comboRemoteType.Text.Contains("CompTrol")
                          && this.chkSlave.Checked && this.comboSlaveRemoteType.Text.Contains("RC-EX1")){
-                                this.system.project.projectSpace.translator.translateDialog(851, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return 851;
                             }
             }
             // These rules apply for every version. Mixing Intesis and CompTrol gives 848, CompTrol
@@ -393,20 +421,16 @@
                 this.comboSlaveRemoteType.Text.Contains("CompTrol")) ||
                 (this.comboRemoteType.Text.Contains("CompTrol") && this.chkSlave.Checked &&
                 this.comboSlaveRemoteType.Text.Contains("Intesis"))){
-                    this.system.project.projectSpace.translator.translateDialog(848, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return 848;
             }
             else if (this.comboRemoteType.Text.Contains("CompTrol") && this.chkSlave.Checked &&
                     this.comboSlaveRemoteType.Text.Contains("CompTrol")){
-                        this.system.project.projectSpace.translator.translateDialog(849, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                        return 849;
             }
             else if (this.comboRemoteType.Text.Contains("CompTrol") && !this.chkSlave.Checked) {
-                this.system.project.projectSpace.translator.translateDialog(850, 97, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Reached only when no check returned. Setting this closes the modal dialog with OK.
-            this.DialogResult = DialogResult.OK;
+                return 850;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -482,13 +506,44 @@
 
         }
 
+        /// <summary>
+        /// Shows the message OK would give for the current selection, or hides the label when OK
+        /// would accept it. The form grows by the height of the message and shrinks back by the
+        /// same amount, so a size chosen by the user is otherwise kept.
+        /// </summary>
         private void UpdateLegalStatus(){
-        }
-        /// <summary>
-        /// Keeps the slave combo editable only while the slave controller is enabled.
+            if (!_listsReady){
+                return;
+            }
+            int conflict = findConflict();
+            int wantedHeight = 0;
+            if (conflict != 0){
+                lbISSLAVE_NOTFSERIES.Text = this.system.project.projectSpace.translator.getString(conflict);
+                // Visible first, so that the height read below is the one of the wrapped text.
+                lbISSLAVE_NOTFSERIES.Visible = true;
+                wantedHeight = lbISSLAVE_NOTFSERIES.Height;
+            }
+            else{
+                lbISSLAVE_NOTFSERIES.Visible = false;
+            }
+            this.Height += wantedHeight - _noticeHeight;
+            _noticeHeight = wantedHeight;
+        }
+
+        /// <summary>
+        /// Shared by the master and the slave combo, because most rules look at both.
+        /// </summary>
+        private void comboRemote_SelectedIndexChanged(object sender, EventArgs e){
+            UpdateLegalStatus();
+        }
+
+        /// <summary>
+        /// Keeps the slave combo editable only while the slave controller is enabled, and judges
+        /// the selection again, because the checkbox takes part in the rules.
         /// </summary>
         private void chkSlave_CheckedChanged(object sender, EventArgs e){
             this.comboSlaveRemoteType.Enabled = this.chkSlave.Checked;
+            UpdateLegalStatus();
         }
 
         /// <summary>
@@ -581,11 +636,12 @@
             // 
             // lbISSLAVE_NOTFSERIES
             // 
-            this.lbISSLAVE_NOTFSERIES.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lbISSLAVE_NOTFSERIES.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             this.lbISSLAVE_NOTFSERIES.Appearance.Options.UseForeColor = true;
+            this.lbISSLAVE_NOTFSERIES.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lbISSLAVE_NOTFSERIES.Location = new System.Drawing.Point(18, 153);
             this.lbISSLAVE_NOTFSERIES.Name = "lbISSLAVE_NOTFSERIES";
-            this.lbISSLAVE_NOTFSERIES.Size = new System.Drawing.Size(87, 13);
+            this.lbISSLAVE_NOTFSERIES.Size = new System.Drawing.Size(363, 13);
             this.lbISSLAVE_NOTFSERIES.TabIndex = 27;
             this.lbISSLAVE_NOTFSERIES.Text = "IS SLAVE INDOOR";
             this.lbISSLAVE_NOTFSERIES.Visible = false;
@@ -639,6 +695,7 @@
             this.comboSlaveRemoteType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.comboSlaveRemoteType.Size = new System.Drawing.Size(364, 20);
             this.comboSlaveRemoteType.TabIndex = 13;
+            this.comboSlaveRemoteType.SelectedIndexChanged += new System.EventHandler(this.comboRemote_SelectedIndexChanged);
             // 
             // comboRemoteType
             // 
@@ -654,6 +711,7 @@
             this.comboRemoteType.Properties.CustomDisplayText += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(this.comboRemoteType_Properties_CustomDisplayText);
             this.comboRemoteType.Size = new System.Drawing.Size(364, 20);
             this.comboRemoteType.TabIndex = 12;
+            this.comboRemoteType.SelectedIndexChanged += new System.EventHandler(this.comboRemote_SelectedIndexChanged);
             this.comboRemoteType.CustomDisplayText += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(this.comboRemoteType_CustomDisplayText);
             // 
             // frmRemoteController
